The crop-year cost report always lists every account the query returned, so finding one account means scrolling through all groups. Users should be able to type part of an account name, bound through a `PesquisaDeConta` property, and see only matching accounts, ignoring case. Each match keeps the rows it sits under, and a matching group or parent keeps everything listed below it. Narrowing must work on figures already loaded, without a new query, in both hierarchy modes. The filter descriptions should mention an active search. With a blank search, the report stays exactly as today.

Today carregaDemonstrativo clears Itens and walks custos.Grupos, adding a row for every group and then a row for everything beneath it. In flat mode that means every entry of ItensSemHierarquia; otherwise it means each entry of Itens and each of its own children. None of those additions carries a condition, so the only influence over the rows is the order and the choice between flat and nested. Someone who wants a single account has to read the whole list.

The data needed to answer a name search is already in memory once a query succeeds, because custos holds the complete result and the rows are rebuilt from it. That makes the loader the natural place to narrow the list. Putting the text into the filter object instead would send it to the service with the query, and probably into the saved preference too, which is too heavy for something a user types and clears in passing. So I keep the text in the view model as a plain property, and changing it only rebuilds the rows.

Hiding rows in the grid would be another route, but the comment on Itens says ConsultaRazao indexes into it by row position. If the view hid rows while Itens stayed complete, any mismatch between displayed position and list position would open the wrong account. Rebuilding Itens itself keeps the two aligned: whatever is listed is exactly what the index refers to.

The rule for which rows survive needs care, because a bare list of matching leaves loses its meaning in a hierarchical report. I keep a row if its own name matches, if something listed beneath it matches, or if a row above it matches. The last case matters because searching for a group name and getting only its heading would be useless. In the nested walk this becomes a flag that starts at the group and is widened by the middle account, and the innermost rows only test themselves when neither ancestor matched.

Take a nested group "Operações" with one account "Combustíveis" that has children "Diesel" and "Gasolina". The present code lists four rows whatever the user is looking for. With the search set to "diesel", the group does not match but a descendant does, so "Operações" is listed, then "Combustíveis", then "Diesel", while "Gasolina" is skipped: three rows. With "combust", the middle account matches, so both children stay and all four rows appear. With "frete", nothing matches and the group heading disappears as well, leaving no row for it.

Flat mode follows the same idea over a different list. A group "Insumos" whose ItensSemHierarquia holds "Fertilizantes" and "Sementes" gives three rows now, and a search for "fert" gives two: the group and "Fertilizantes". The check that decides whether a group is worth listing has to look at the list its mode actually shows. If it always looked at Itens, a group could appear in flat mode with nothing below it, or vanish although one of its flat accounts matches.

A blank search has to reproduce the present output precisely. The matching test accepts every account when the trimmed text is empty, so the group flag is true at once, the descendant check is never evaluated, and every existing row is added in the existing order. The sorting expressions stay as they are, so a narrowed list is simply the normal list with rows left out. I trim only when comparing or describing the search and keep the text as typed, so a binding that updates on each keystroke does not lose a trailing space while the user is between two words.

The setter turns null into an empty string and returns when the text has not changed. It also leaves the rows alone while custos is null, since the loader would otherwise fail on the missing result and show an error just because someone typed before the first query. The text is still remembered, and the next load applies it. An account without a name counts as not matching a real search instead of causing an exception. The comparison ignores case using the current culture but respects accents, so "oleo" does not find "Óleo"; I accept that limit to keep the rule simple.

Two consequences deserve attention. A group or parent row keeps its own figures from the result, not a sum of the matches beneath it, which is right because it is still the same account. And DescricoesDosFiltros describes the conditions behind the report, so a narrowed list with no mention there would look like a complete one. I add a "Contas com:" entry after the metric, only while the search holds something other than blanks, so the dictionary is unchanged otherwise.

Tests should pin the blank case first, comparing the full row sequence in both modes and both orders. After that come a match at each of the three nested levels, a match in flat mode, a text matching nothing, and mixed case. One more should set the search before any result exists and check that no message is shown. The view still has to offer a text box bound to the property; until it does, the search stays empty and the report behaves as it does now.

@@ -50,6 +50,10 @@
         /// Backing field of IsBotoesDoFiltroVisiveis.
         /// </summary>
         private bool botoes = false;
+        /// <summary>
+        /// Backing field of PesquisaDeConta, kept as typed and never null.
+        /// </summary>
+        private string pesquisaDeConta = string.Empty;
 
         public CriteriosDeCustosAgricolasPorSafraDTO Criterios
         {
@@ -96,6 +100,8 @@
                 descricoes.Add("Apuração:", Criterios.CriterioDeApuracao);
                 descricoes.Add("Produção:", Criterios.CriterioDeCalculoDaProducao);
                 descricoes.Add("Métrica:", Criterios.Metrica);
+                // Present only while a search narrows the listed accounts.
+                if (!string.IsNullOrWhiteSpace(pesquisaDeConta)) descricoes.Add("Contas com:", pesquisaDeConta.Trim());
                 return descricoes;
             }
         }
@@ -305,6 +311,24 @@
         }
 
         /// <summary>
+        /// Narrows Itens to the accounts whose name contains this text, together with the rows
+        /// above and below them. It works on the last query result and is not part of the filter.
+        /// </summary>
+        public string PesquisaDeConta
+        {
+            get { return pesquisaDeConta; }
+            set
+            {
+                string texto = value ?? string.Empty;
+                if (pesquisaDeConta == texto) return;
+                pesquisaDeConta = texto;
+                notify("PesquisaDeConta");
+                // Without a result there is nothing to rebuild; the next load applies the text.
+                if (custos != null) carregaDemonstrativo();
+            }
+        }
+
+        /// <summary>
         /// Flat list of rows bound by the view. carregaDemonstrativo clears and refills it, and
         /// ConsultaRazao indexes into it by row position.
         /// </summary>
@@ -522,15 +546,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the account name contains the searched text, ignoring case. A blank search
+        /// accepts every account.
+        /// </summary>
+        private bool atendePesquisa(CustosAgricolasPorSafraDTO.Item conta)
+        {
+            string texto = pesquisaDeConta.Trim();
+            if (texto.Length == 0) return true;
+            return conta.NomeConta != null && conta.NomeConta.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when any account listed below the group matches the search, looking only at the
+        /// list that the current hierarchy mode shows.
+        /// </summary>
+        private bool temContaPesquisada(CustosAgricolasPorSafraDTO.Item grupo)
+        {
+            if (Criterios.Hierarquia == "Sem hierarquia") return grupo.ItensSemHierarquia.Any(c => atendePesquisa(c));
+            return grupo.Itens.Any(c => atendePesquisa(c) || c.Itens.Any(s => atendePesquisa(s)));
+        }
+
         private void carregaDemonstrativo()
         {
             try
             {
                 // Rebuilds the rows from scratch: each group row, followed by either its flat
-                // ItensSemHierarquia list or two nested levels of Itens.
+                // ItensSemHierarquia list or two nested levels of Itens. Rows that do not match
+                // PesquisaDeConta, and have no match above or below them, are left out.
                 Itens.ClearAll();
                 foreach (CustosAgricolasPorSafraDTO.Item item in custos.Grupos)
                 {
+                    bool grupoAtende = atendePesquisa(item);
+                    if (!grupoAtende && !temContaPesquisada(item)) continue;
                     Itens.AddItem(new ItemVM(item));
                     // Flat mode adds only ItensSemHierarquia, and the continue skips the nested
                     // levels.
@@ -541,17 +589,22 @@
                         // 15) comes before a row with 12.
                         foreach (CustosAgricolasPorSafraDTO.Item semHierarquia in Criterios.Ordem == "Alfabética" ? item.ItensSemHierarquia.OrderBy(s => s.NomeConta) : item.ItensSemHierarquia.OrderByDescending(s => s.Valores.Sum()))
                         {
+                            if (!grupoAtende && !atendePesquisa(semHierarquia)) continue;
                             Itens.AddItem(new ItemVM(semHierarquia));
                         }
                         continue;
                     }
                     foreach (CustosAgricolasPorSafraDTO.Item i in Criterios.Ordem == "Alfabética" ? item.Itens.OrderBy(s => s.NomeConta) : item.Itens.OrderByDescending(s => s.Valores.Sum()))
                     {
+                        // A match on the group or on this account keeps all of its children.
+                        bool contaAtende = grupoAtende || atendePesquisa(i);
+                        if (!contaAtende && !i.Itens.Any(s => atendePesquisa(s))) continue;
                         Itens.AddItem(new ItemVM(i));
                         // Only two levels below each group are added; children of subitem are not
                         // listed.
                         foreach (CustosAgricolasPorSafraDTO.Item subitem in Criterios.Ordem == "Alfabética" ? i.Itens.OrderBy(s => s.NomeConta) : i.Itens.OrderByDescending(s => s.Valores.Sum()))
                         {
+                            if (!contaAtende && !atendePesquisa(subitem)) continue;
                             Itens.AddItem(new ItemVM(subitem));
                         }
                     }
